The on-screen log list only receives console lines that arrive while it is active and enabled. Anything logged while it is hidden is thrown away, so someone who opens the list after a problem finds the lines that explain it missing. Lines logged while the list is not showing, or not yet assigned, should be held and appear in their original order once it shows, even if nothing new is logged. Memory use must stay bounded: keep the most recent 200 lines and, where older ones were given up, say in the list how many. Lines logged while it is showing should still appear at once.

AddLog is subscribed to WConsole's onLogCallback in Start, and it is the only step between a console line and the UITextList. Today it asks whether textList.isActiveAndEnabled is true; if so it adds the line, and if not it does nothing at all. The comment inside says as much: lines arriving while the list is inactive or disabled are dropped. No record is left that they ever existed.

That is the wrong trade for a log view. People open such a list because something has already gone wrong, and the useful lines are the ones written before they opened it. Start-up is probably the worst case, since the subscription comes first in Start and much of what follows may log while the list is still hidden. The cause is simply that the check for whether a line can be shown now also decides whether it is kept.

A small sequence makes it concrete. Suppose the list is hidden while "a" and "b" arrive, then it is shown, and "c" arrives. Under the present lines the first two calls fail the isActiveAndEnabled test and return, and the third passes, so the list holds only "c". I want it to hold "a", "b", "c", with "a" and "b" already there before "c" is logged.

The shortest remedy would be to remove the check and call textList.Add regardless. I don't want that. The check is probably there because the list does not cope well with text while it is inactive, and relying on its behaviour in that state would swap a clear loss for an uncertain one. Keeping the check and holding the line on this side asks nothing new of UITextList: it still only receives Add while it is showing.

So lines go into a queue, and the queue is emptied into the list whenever the list is showing. I send every line through it, including those that arrive while the list is visible, because that keeps the order right without a special case. If the list becomes visible and a new line arrives before the next Update, writing that line directly would put it ahead of the older ones. With the queue, AddLog enqueues it and then drains everything, oldest first. In the ordinary visible case the queue holds just that one line and it is written within the same call, as it is now.

Draining from AddLog alone is not enough. If somebody opens the list and nothing more is logged, the held lines would stay invisible, which is exactly the moment they are wanted. This component gets no signal when the list is enabled, and it already has an Update, so I drain there as well, ahead of the mouse handling. When nothing is waiting, that costs one count comparison per frame, because the count is tested before the list is consulted.

Calling from Update raises one new concern. The present AddLog dereferences textList directly, so an unassigned or destroyed list makes it throw. Doing that every frame would also stop the click effect from ever being reached. I therefore treat a missing list as one that isn't showing. player/Startup.cs assigns textList right after AddComponent, so in that path it is probably set by the time Start runs, but lines that come before any assignment now wait instead of failing.

The queue needs a limit, since the list may stay hidden for a whole session. I choose 200 lines and discard from the old end, because the most recent lines are the ones closest to whatever made someone look. The trim runs after the drain, so the limit only touches lines that really have to wait. Two hundred is a judgement about what is worth scrolling through; it also bounds the burst of Add calls in the frame when the list opens. How expensive each Add is inside UITextList still has to be checked on a slow device.

Discarding silently would bring back a smaller form of the same fault, with a reader taking a partial history for a complete one. I count what is given up and write one line with that number before the oldest line kept. With 203 lines arriving while hidden, the present code shows none of them later. With the new behaviour lines 4 to 203 are held, and on opening the list gets "Earlier log lines skipped: 3" followed by those 200. The count goes back to zero before that line is written, so a later gap is reported on its own.

There is a re-entrancy case to respect: writing to the list might itself log something, which would call AddLog again in the middle of a drain. Each line is dequeued before it is written, so the inner call carries on with the rest in order and the outer loop finds nothing left. The skipped-lines notice needs the same care, so after writing it the loop goes back to its condition instead of dequeuing blindly, which could otherwise hit an empty queue. Testing the list's state for every line also covers it being hidden partway through.

The queue has no lock. AddLog already touches a Unity component, so onLogCallback is probably raised on the main thread, though that should be confirmed in WConsole. The signature of AddLog stays as it is, so the subscription is unaffected. The comment about dropped lines becomes false and has to go, and the description at the top should mention the waiting lines.

Tests should pin down five things: a line logged while the list is visible appears within the call; lines logged while hidden appear in order after one Update with no further logging; a new line logged just after the list is shown comes after the held ones; exactly 200 hidden lines produce no notice, while 203 produce one naming 3; and an unassigned list neither throws nor loses lines that fit within the limit.

@@ -4,20 +4,33 @@
  * and logout callbacks keep that flag in step in memory and in PlayerPrefs, then forward to the
  * Lua LoginStartCtrl. Each left mouse press loads the click-effect prefab asynchronously and
  * spawns it under the pointer.
+ * Console lines that arrive while the text list is not showing wait in a bounded queue and are
+ * written to the list, oldest first, once it shows.
  */
 using UnityEngine;
 using LuaInterface;
 using System;
+using System.Collections.Generic;
 using LuaFramework;
 namespace LuaFramework
 {
     public class Main : MonoBehaviour
     {
         public UITextList textList;
+
+        // Most lines held back while the list is not showing.
+        const int MaxPendingLogs = 200;
+        // Lines not yet written to the list, oldest first.
+        readonly Queue<string> pendingLogs = new Queue<string>();
+        // Lines given up because the queue was full, not yet reported in the list.
+        int skippedLogs = 0;
+
         // Use this for initialization
         void Start()
         {
 
+            // Hooked before anything else here, so lines logged during start-up are held for the
+            // list even while it is hidden.
             Singleton<WConsole>.Instance.onLogCallback += AddLog;
             // A missing key is treated as 0; otherwise the stored value is copied as is.
             bool flag = PlayerPrefs.HasKey("isNewPlayer");
@@ -62,12 +75,48 @@
             Util.CallMethod("LoginStartCtrl", "LogoutComplete");
         }
 
+        /// <summary>
+        /// Takes one console line. It is written at once while the list is showing; otherwise it
+        /// waits until the list shows, and the oldest waiting lines give way when the queue is full.
+        /// </summary>
         public void AddLog(string log)
         {
-            // Log lines arriving while the list is inactive or disabled are dropped.
-            if (textList.isActiveAndEnabled == true)
+            // Every line goes through the queue, so a new one never overtakes those still waiting.
+            pendingLogs.Enqueue(log);
+            FlushPendingLogs();
+            // Trimmed after the flush: the limit is only for lines that really have to wait.
+            TrimPendingLogs();
+        }
+
+        bool IsListShowing()
+        {
+            // A list that is unassigned or already destroyed counts as not showing.
+            return textList != null && textList.isActiveAndEnabled;
+        }
+
+        void FlushPendingLogs()
+        {
+            while (pendingLogs.Count > 0 && IsListShowing())
             {
-                textList.Add(log);
+                if (skippedLogs > 0)
+                {
+                    // The gap lies before the oldest line kept, so it is reported first.
+                    int skipped = skippedLogs;
+                    skippedLogs = 0;
+                    textList.Add("Earlier log lines skipped: " + skipped);
+                    // Writing may log and flush again, so the queue is checked anew.
+                    continue;
+                }
+                textList.Add(pendingLogs.Dequeue());
+            }
+        }
+
+        void TrimPendingLogs()
+        {
+            while (pendingLogs.Count > MaxPendingLogs)
+            {
+                pendingLogs.Dequeue();
+                skippedLogs++;
             }
         }
 
@@ -75,6 +124,10 @@
         // Update is called once per frame
         void Update()
         {
+            // Nothing tells this component that the list has been shown, so waiting lines are
+            // tried every frame.
+            FlushPendingLogs();
+
             if (Input.GetMouseButtonDown(0))
             {
                 // The prefab is requested on every click and the callback runs later. It reads
